Each row of interface statistics is kept for an interface, an endpoint and a day, but today's row can only be looked up by interface. When one interface has several endpoints, the caller gets whichever row comes back first and may read or update another endpoint's counters.

Let callers also say which endpoint they mean when asking for today's statistics. If that endpoint has no row yet, they should get nothing rather than another endpoint's row. A null or empty endpoint name should mean any endpoint. Lookups by interface alone must keep working exactly as now.

The file's header says a row is keyed by an interface id, an endpoint name and an entry date. The daily lookup uses only two of those three: GetStatForCurrentDate builds one condition on interface_id and one on entry_date, then takes the first result. The header admits this openly, stating that the endpoint name plays no part in which row is returned. So the table can tell endpoints apart, but the only way to ask for today's row cannot.

That matters as soon as one interface has rows for two endpoints on the same day. Both satisfy the two conditions, and FirstOrDefault picks whichever the fetch yields first. No ordering is requested in that call, so I cannot promise which one it is. A caller that then raises a counter on the returned object and saves it would probably credit messages to the wrong endpoint, and nothing would signal the mistake.

Take an interface "LAB" with two rows for today: "ADT_IN" with a counter of 40 and "ORU_OUT" with a counter of 7. Under the present lines a caller working for "ORU_OUT" can only pass "LAB", and if the fetch yields the "ADT_IN" row first, it reads 40. Under the new lines it passes "LAB" and "ORU_OUT", the query carries a third condition, and only the row with 7 can match. A caller that still passes only "LAB" gets what it gets today.

The second case is an endpoint with no row yet. Suppose "LAB" has only the "ADT_IN" row and the caller asks for "ORU_OUT". Today it receives the "ADT_IN" row, which looks like a valid answer. With the endpoint condition in place nothing matches and FirstOrDefault gives null. That is the same signal the lookup already uses when no row exists for the day, so a caller can react by creating a row. I do not want a fallback to another endpoint's row, because that would bring back the very confusion this is meant to end.

I add an overload of GetInterfaceStatisticsForToday that takes the endpoint name next to the interface id. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change that method's signature, and a separate overload leaves it untouched. It also gives each form its own documentation, which is useful here because the two answer slightly different questions. The overload stays internal, like the method it sits beside.

Another route is to fetch all of today's rows for the interface and pick the endpoint in memory. I reject it for two reasons. It loads rows only to discard them, and it makes this class decide how endpoint names compare, including case, while the interface id is compared by the query. Keeping the endpoint as one more FieldWhereCondition with QueryMatchType.Equals means both names are matched by the same mechanism.

Both internal forms go through the one private method, which gains an endpointName parameter. The existing lookup passes null for it. The conditions move from a fixed array into a List<WhereCondition>, so the third can be appended only when it applies, and the list is turned back into an array for Fetch, so the call receives the same type as before. This needs System.Collections.Generic among the imports. Two separate fetch calls would avoid the list, but then the interface and date conditions would exist twice and could drift apart.

A null or empty endpoint name needs a defined meaning. I treat it as no restriction, so it gives the same query as the lookup by interface alone. Matching literally on an empty name would depend on how such names are stored, which EndpointName leaves to KeyFieldConverter, and I would be guessing. The cost is that a caller who loses its endpoint name by accident gets the broad answer, so the parameter's documentation states the rule plainly. A name made of blanks only is not empty and is sent to the query as it stands.

Two assumptions need checking against the table. The column name endpoint_name follows the pattern of interface_id and entry_date, and the EndpointName property carries an ORMField with a converter but no explicit column, so this is probably the right name. The other is the converter: if KeyFieldConverter alters a value when saving, for instance its case, the condition value has to be treated alike. I pass the name unchanged, exactly as hl7InterfaceId is passed now, so the new condition should behave as the existing one does.

Several comments become false or incomplete and have to follow. The header must say that the endpoint counts when it is given. The note on the shared orm field speaks of a single daily lookup and should speak of several. The remark about null and about several matches belongs beside the fetch, while the one about the date part belongs beside the conditions. EndpointName gets a short description, since it now decides which row a caller receives. Nothing stored changes: no field is introduced and no attribute is altered, so the report data source built on this entity keeps the same columns.

What I leave alone is the choice among several matching rows. If an endpoint somehow has two rows for today, the first one fetched still wins, as it does now. Adding an order or raising an error would change results for the lookup by interface, and that lookup has to stay as it is.

Tests should save two rows for one interface and today's date with different endpoint names, then ask for each name and check that the matching row comes back. They should ask for a third name and expect null, even though the interface has rows. A row dated yesterday for the requested endpoint must not be returned. Null and empty names should each give the same result as the one-argument call, most simply checked with a single row so that fetch order plays no part. A mixed-case endpoint name that is saved and then looked up would settle the converter question.

@@ -2,12 +2,14 @@
  * Stores one row of per-interface HL7 message counters in the hl7_interface_stats table, keyed by
  * an interface id, an endpoint name and an entry date, and looks up the row for the current day. A
  * missing Id is filled in just before the ORM saves the row, so callers can create and store a new
- * row without choosing a key. The daily lookup matches on interface id and today's date only, so
- * the endpoint name plays no part in which row is returned.
+ * row without choosing a key. The daily lookup matches on interface id and today's date, and also
+ * on the endpoint name when the caller gives one. Without it, the endpoint name plays no part in
+ * which row is returned.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Data.ORMapper;
 using TorveNor.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelriFen.DataStorage
@@ -16,7 +18,7 @@
     public class InterfaceStatistics : BaseORMEntity
     {
         /// <summary>
-        /// Shared by every instance; in this class only the static daily lookup uses it.
+        /// Shared by every instance; in this class only the static daily lookups use it.
         /// </summary>
         static ORM<InterfaceStatistics> orm = new ORM<InterfaceStatistics>();
 
@@ -42,6 +44,10 @@
             set { _interfaceId = value; }
         }
 
+        /// <summary>
+        /// Endpoint whose messages this row counts. Give the same name to the daily lookup to get
+        /// this row and not one that another endpoint of the interface may have for the same day.
+        /// </summary>
         [ORMField(typeof(KeyFieldConverter))]
         public string EndpointName
         {
@@ -91,24 +97,57 @@
             base.BeforeSave();
         }
 
+        /// <summary>
+        /// Looks up today's row by interface id alone. When several endpoints of the interface have
+        /// a row for today, any one of them may be returned; give the endpoint name as well to tell
+        /// them apart.
+        /// </summary>
+        /// <param name="hl7InterfaceId">Interface the row is kept for.</param>
+        /// <returns>The row, or null when the interface has none for today.</returns>
         internal static InterfaceStatistics GetInterfaceStatisticsForToday(string hl7InterfaceId)
         {
-            InterfaceStatistics statistics = GetStatForCurrentDate(hl7InterfaceId);
+            InterfaceStatistics statistics = GetStatForCurrentDate(hl7InterfaceId, null);
             return statistics;
         }
 
-        private static InterfaceStatistics GetStatForCurrentDate(string hl7InterfaceId)
+        /// <summary>
+        /// Looks up today's row of one endpoint of the interface.
+        /// </summary>
+        /// <param name="hl7InterfaceId">Interface the row is kept for.</param>
+        /// <param name="endpointName">
+        /// Endpoint name the row must carry. Null or empty means any endpoint, as in the lookup by
+        /// interface id alone.
+        /// </param>
+        /// <returns>
+        /// The row, or null when the endpoint has none for today; the row of another endpoint is
+        /// never returned in its place.
+        /// </returns>
+        internal static InterfaceStatistics GetInterfaceStatisticsForToday(string hl7InterfaceId, string endpointName)
         {
+            return GetStatForCurrentDate(hl7InterfaceId, endpointName);
+        }
 
-            // Returns null when no row exists yet for today; if several rows match, the first one
-            // the fetch returns is used. The date condition takes only the date part of the
-            // current time, so any time of day maps to the same row.
-            return orm.Fetch(new WhereCondition[]
+        private static InterfaceStatistics GetStatForCurrentDate(string hl7InterfaceId, string endpointName)
+        {
+            // The date condition takes only the date part of the current time, so any time of day
+            // maps to the same row.
+            List<WhereCondition> conditions = new List<WhereCondition>
                 {
                     new FieldWhereCondition("interface_id", QueryMatchType.Equals, hl7InterfaceId),
                     new FieldWhereCondition("entry_date", QueryMatchType.Equals, DateUtilities.Now().Date)
 
-                }).FirstOrDefault();
+                };
+
+            // Only a given endpoint name narrows the lookup; without one, the rows of all
+            // endpoints of the interface match.
+            if (!string.IsNullOrEmpty(endpointName))
+            {
+                conditions.Add(new FieldWhereCondition("endpoint_name", QueryMatchType.Equals, endpointName));
+            }
+
+            // Returns null when no matching row exists yet for today; if several rows match, the
+            // first one the fetch returns is used.
+            return orm.Fetch(conditions.ToArray()).FirstOrDefault();
         }
     }
 }
